Smell detectors can only report on a whole page. Someone working on a few lines of a large page, or checking only the part that changed, gets every smell in the file and has to sort out the relevant ones afterwards. We want to ask any detector for just the smells whose element starts within a given range of lines. Lines should be counted from zero, as in the reported positions, with both ends included. Collecting smells for a whole page must give exactly what it gives now.

The collecting loop goes over the nodes of the document, takes the position decoration of each, and adds a SmellPositionInfo for every decorated node that function.apply accepts. Nothing in that path knows about a part of the page. The public overload that takes a FileInfo passes only the full name and the messaging manager, so a caller interested in ten lines receives the smells of the entire file. It can filter the result afterwards, but then each caller has to decide for itself what belonging to a range means.

The base class is the right home for this, because it is where the parser's one-based positions become the zero-based ones that callers see. DotNetSmellDetector and TagSmellDetector both derive from BaseSmellDetector, so they gain the ability without being touched. I add range variants for a file name, a stream and a FileInfo as further overloads of CollectSmellPositions. I leave ISmellDetector alone: new members there would break any implementation that does not derive from this class. Code that holds only the interface therefore cannot ask for a range yet, and whether it should is a separate decision.

The main question is which elements count as inside the range. Overlap looks tempting, but an accepted element that encloses most of the page would then turn up for almost any range. Going by the start line gives each smell exactly one home: adjacent ranges that together cover the page report every smell once, with none repeated. The price is that an element opened above the range and closed inside it is left out, so the comments have to say plainly that the start decides. The end of a reported element may lie beyond the last line, and its position is still given in full.

Take an accepted element that the parser places from line 5, column 3 to line 7, column 9. Today it is reported as 4, 2, 6, 9, since everything except the end column is reduced by one. A whole-page request still gives 4, 2, 6, 9. A request for lines 4 to 10 gives the same four numbers, because the start line 4 sits on the inclusive lower bound. A request for lines 5 to 10 gives nothing for this element, even though it ends on line 6.

The range check comes after function.apply, not before it. Checking first would save some work on elements outside the range, but it would read the start line of nodes that the function rejects, which the present loop never does, and it would hide nodes from a function that might keep track of what it has already seen. I would have to check every function to rule that out, and probably none of them does it, but the saving is small next to parsing the page, which has to happen in full anyway.

For whole-page requests, the one-argument private method stays and hands on int.MinValue and int.MaxValue. I prefer those to starting at zero: should a decoration ever carry a start line of 0, the present code reports it as -1, and a lower bound of zero would silently drop it. With the extreme values no element can fall outside, so the results and their order stay as they are. If the first line is greater than the last, no start line satisfies both bounds and the result is empty, which seems a fair answer to an empty range.

Tests should pin both bounds with an element starting exactly on the first line and another starting exactly on the last, plus neighbours one line outside each. An element that starts before the range and ends within it must be absent, and one that starts within it and ends after it must appear with its true end. It is also worth splitting a page into two adjacent ranges and checking that the two results together equal the whole-page result for a detector whose function keeps no state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Parses a page and applies a smell detection function to each of its elements; every element
-    /// the function accepts is reported with its position.
+    /// the function accepts is reported with its position. A report can cover the whole page or
+    /// only the elements that start within a range of lines.
     /// </summary>
     public abstract class BaseSmellDetector : ISmellDetector
     {
@@ -36,10 +37,35 @@
         }
 
         /// <summary>
+        /// Reports only the smells whose element starts on one of the lines from firstLine to
+        /// lastLine. Both are included and, like the reported positions, start at zero.
+        /// </summary>
+        public IEnumerable<ISmellPositionInfo> CollectSmellPositions(string fileName, int firstLine, int lastLine, MessagingManager messagingManager)
+        {
+            return CollectSmellPositions(SmellDetectionUtils.CreateXmlAst(fileName, messagingManager), firstLine, lastLine);
+        }
+
+        public IEnumerable<ISmellPositionInfo> CollectSmellPositions(Stream stream, string fileName, int firstLine, int lastLine, MessagingManager messagingManager)
+        {
+            return CollectSmellPositions(SmellDetectionUtils.CreateXmlAst(stream, fileName, messagingManager), firstLine, lastLine);
+        }
+
+        public IEnumerable<ISmellPositionInfo> CollectSmellPositions(FileInfo fInfo, int firstLine, int lastLine, MessagingManager messagingManager)
+        {
+            return CollectSmellPositions(fInfo.FullName, firstLine, lastLine, messagingManager);
+        }
+
+        private IList<ISmellPositionInfo> CollectSmellPositions(XmlDocument document)
+        {
+            return CollectSmellPositions(document, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// The parser's positions start at one; smell positions start at zero, except the end
         /// column, which then points just past the element (its end tag when it has one).
+        /// The start line alone decides whether an element belongs to the range of lines.
         /// </summary>
-        private IList<ISmellPositionInfo> CollectSmellPositions(XmlDocument document)
+        private IList<ISmellPositionInfo> CollectSmellPositions(XmlDocument document, int firstLine, int lastLine)
         {
             List<ISmellPositionInfo> positions = new List<ISmellPositionInfo>();
             foreach (XmlNode node in document.SelectNodes("//*"))
@@ -47,7 +73,12 @@
                 XmlElement decoration = XmlDomFileLocationUtils.GetPositionDecorationFromNode(node);
                 if (decoration != null && function.apply(node))
                 {
-                    positions.Add(new SmellPositionInfo(XmlDomFileLocationUtils.GetInitialStartLine(decoration) - 1,
+                    int startLine = XmlDomFileLocationUtils.GetInitialStartLine(decoration) - 1;
+                    if (startLine < firstLine || startLine > lastLine)
+                    {
+                        continue;
+                    }
+                    positions.Add(new SmellPositionInfo(startLine,
                         XmlDomFileLocationUtils.GetInitialStartColumn(decoration) - 1,
                         XmlDomFileLocationUtils.GetFinalEndLine(decoration) - 1,
                         XmlDomFileLocationUtils.GetFinalEndColumn(decoration)));
